The plant info tips have their look and feel hard-wired. The show and hide durations, the start and end scales, and the offset from the plant are all literals. Designers cannot tune them without a code change.

The easing also never takes effect. The animation hashes pass the ease type under a misspelled key, so the intended "back" pop on show and the quartic shrink on hide are silently ignored.

These values should be adjustable per prefab in the Inspector. The defaults should match today's numbers, and the configured easing should actually be applied to both animations.

Today `ShowTips` resets the panel alpha to 1 and shrinks the panel to `Vector3.one* 0.3f`. It then runs an iTween `ScaleTo` back to `Vector3.one` over 0.5 seconds. `HideTips` scales down to `Vector3.one * 0.1f` over 0.3 seconds. `InitTipsPanel` places the panel relative to the plant with one of two literal vectors. It uses `new Vector3(-150,30,-50)` in the player's own garden and `new Vector3(150,30,-50)` in a friend's garden. None of these numbers can be changed without recompiling. A prefab used at a different UI scale, or a designer who wants a snappier pop, has no way to adjust them.

The easing is the bigger problem. Both hashes pass the ease type as `"easytype"`. iTween reads the ease from the key `"easetype"`, so the `easeOutBack` and `easeInQuart` values are probably never read. The animations fall back to iTween's default easing. The code clearly intends an overshoot on show and an accelerating shrink on hide, and neither happens. Making the easing configurable is pointless unless the key is right, so correcting it is part of the same feature and not a separate fix.

My plan is to expose the tuning as public serialized fields next to the existing public references: `ShowDuration`, `ShowStartScale`, `ShowEaseType`, `HideDuration`, `HideEndScale`, `HideEaseType` and `TipsOffset`. Public fields in PascalCase with a summary above each match how `OrgName` through `OrgOwner` are declared. They also show up in the Inspector with no extra attributes. Each field gets an initializer equal to today's literal. A prefab that already exists picks up those initializers when the component is next deserialized, so nothing changes for it except the easing.

For the position I keep a single offset instead of two. The two current vectors differ only in the sign of x, and the comment says the panel sits to the left in one's own garden and to the right in a friend's. `TipsOffset` defaults to (150,30,-50) and is used as-is in a friend's garden. In the player's own garden, x is negated and y and z are kept. Two separate offset fields would let someone configure an asymmetric layout by accident and would double the things to keep in sync. Mirroring keeps the existing left/right rule as the one source of truth. I will reword the comment so it says the panel sits `TipsOffset.x` to the left or right, instead of quoting 150.

The hash calls change only in their values and in the ease key. `"time"` takes the duration fields, `"scale"` on hide takes `Vector3.one * HideEndScale`, and the starting `localScale` in `ShowTips` becomes `Vector3.one * ShowStartScale`. `"oncomplete"` still names `onFinishShowScale` and `onFinishHideScale`, so the `isMoving` bookkeeping and the one-shot `onHideTipsComplete` callback behave as before. The show target stays `Vector3.one`, which matches the `localScale = Vector3.one` that `InitTipsPanel` sets. I am not making that configurable, because the panel's resting size is its layout size.

There is an edge case that matters because of how `isMoving` works. Both `InitTipsPanel` and `ShowTips` refuse to act while `isMoving` is true, and only the oncomplete callbacks clear it. If a designer enters a duration of 0 or a negative number, I would rather not depend on how iTween handles a zero-length tween. It probably divides by the time to get its progress, and if the callback never fires, the tips lock up for the rest of the session. So I add an `OnValidate` that clamps both durations to at least 0.01 seconds and keeps both scales non-negative. `Mathf.Max` is already available through `UnityEngine`. `pvz_monobase` is probably a `MonoBehaviour` subclass that does not define its own `OnValidate`, which still needs checking. Clamping in the editor keeps the runtime paths free of extra checks.

A negative scale would mirror the panel, which is never what anyone wants here. A scale of exactly 0 is harmless for a tween, so 0 is the lower bound for scales. I leave the ease fields unconstrained because every `iTween.EaseType` value is valid.

Example one: a friend's garden, with `gardenCell.OrgPosition.localPosition` at (200,100,0). The current code gives (200,100,0)+(150,30,-50) = (350,130,-50). The new code with the default `TipsOffset` gives the same (350,130,-50). In the player's own garden, the current code gives (50,130,-50). The new code computes (200-150, 100+30, 0-50) = (50,130,-50), also identical.

Example two: a designer sets `TipsOffset` to (200,40,-50) for a prefab with wider cells. In one's own garden the same plant then gives (0,140,-50), and in a friend's garden (400,140,-50). The old code had no way to express this short of editing both literals.

For the animation, calling `ShowTips` with defaults still sets the scale to 0.3 and tweens to 1 over 0.5 seconds. The only difference is that the motion now follows `easeOutBack`, so it overshoots slightly before settling, where before it used iTween's default curve. With `HideDuration` set to 0 in the Inspector, `OnValidate` stores 0.01. The hide finishes almost instantly, but `onFinishHideScale` still runs, sets alpha to 0 and fires the callback.

Callers stay the same. `GardenPositionBase` calls `InitTipsPanel(orgInfo,gardenCell)`, checks its bool, then calls `ShowTips()`, and later calls `HideTips(OnHideTipsComplete)`. None of those signatures or return values change, and the refusal while `isMoving` is kept as is. The visible differences are that the easing now applies and that prefabs gain seven new Inspector fields.

A test should pin down a few things. With default field values, the computed local position matches the old literals in both garden types. A non-default `TipsOffset` is mirrored only in x. The hash built for each animation carries `"easetype"` with the configured value. `OnValidate` raises a zero or negative duration to 0.01 and a negative scale to 0. Finally, the hide path still clears `isMoving`, zeroes the panel alpha and invokes the callback exactly once.

@@ -40,6 +40,42 @@
 	public 		UILabel 			OrgOwner;
 	
 	/// <summary>
+	/// Duration in seconds of the show animation.
+	/// </summary>
+	public		float				ShowDuration	= 0.5f;
+	
+	/// <summary>
+	/// Uniform scale the panel starts from when it is shown; it grows to full size.
+	/// </summary>
+	public		float				ShowStartScale	= 0.3f;
+	
+	/// <summary>
+	/// Easing used by the show animation.
+	/// </summary>
+	public		iTween.EaseType		ShowEaseType	= iTween.EaseType.easeOutBack;
+	
+	/// <summary>
+	/// Duration in seconds of the hide animation.
+	/// </summary>
+	public		float				HideDuration	= 0.3f;
+	
+	/// <summary>
+	/// Uniform scale the panel shrinks to before it is made transparent.
+	/// </summary>
+	public		float				HideEndScale	= 0.1f;
+	
+	/// <summary>
+	/// Easing used by the hide animation.
+	/// </summary>
+	public		iTween.EaseType		HideEaseType	= iTween.EaseType.easeInQuart;
+	
+	/// <summary>
+	/// Offset of the panel from the plant in a friend's garden. In your own garden x is mirrored
+	/// so the panel sits on the other side of the plant.
+	/// </summary>
+	public		Vector3				TipsOffset		= new Vector3(150,30,-50);
+	
+	/// <summary>
 	/// True while a show or hide animation is running. A new init or show is refused until it
 	/// clears.
 	/// </summary>
@@ -47,6 +83,17 @@
 	private 	System.Action		onHideTipsComplete;
 	
 	private		GardenWindowControl	gardencCon;
+	
+	/// <summary>
+	/// Keeps inspector values usable: a tween needs a positive duration to reach its oncomplete
+	/// and clear isMoving, and a negative scale would mirror the panel.
+	/// </summary>
+	private void OnValidate(){
+		ShowDuration	= Mathf.Max(0.01f, ShowDuration);
+		HideDuration	= Mathf.Max(0.01f, HideDuration);
+		ShowStartScale	= Mathf.Max(0f, ShowStartScale);
+		HideEndScale	= Mathf.Max(0f, HideEndScale);
+	}
 	
 	public bool InitTipsPanel(GardenOrgInfo orgInfo ,GardenPositionCell gardenCell){
 		// Fetched before the isMoving check, so it is refreshed even when the call is refused.
@@ -72,12 +119,12 @@
 		
 		transform.parent				= gardenCell.OrgPosition.parent;
 		transform.localScale			=  Vector3.one;
-		// Placed 150 to the left of the plant in your own garden and 150 to the right in a
-		// friend's garden.
+		// Placed TipsOffset.x to the left of the plant in your own garden and TipsOffset.x to the
+		// right in a friend's garden; y and z are used as they are.
 		if(gardencCon.IsInMyOwnGarden())
-		   transform.localPosition		= gardenCell.OrgPosition.localPosition + new Vector3(-150,30,-50);
+		   transform.localPosition		= gardenCell.OrgPosition.localPosition + new Vector3(-TipsOffset.x,TipsOffset.y,TipsOffset.z);
 		else
-		   transform.localPosition		= gardenCell.OrgPosition.localPosition + new Vector3(150,30,-50);
+		   transform.localPosition		= gardenCell.OrgPosition.localPosition + TipsOffset;
 		
 		return true;
 	}
@@ -104,8 +151,8 @@
 		  return;
 		isMoving			 = true;
 		GetComponent<UIPanel>().alpha = 1;
-		transform.localScale = Vector3.one* 0.3f;
-		iTween.ScaleTo(gameObject,iTween.Hash("scale",Vector3.one,"time",0.5f,"oncomplete","onFinishShowScale","easytype",iTween.EaseType.easeOutBack));
+		transform.localScale = Vector3.one* ShowStartScale;
+		iTween.ScaleTo(gameObject,iTween.Hash("scale",Vector3.one,"time",ShowDuration,"oncomplete","onFinishShowScale","easetype",ShowEaseType));
 	}
 	
 	/// <summary>
@@ -115,7 +162,7 @@
 	public void HideTips(System.Action OnHideTipsComplete){
 		onHideTipsComplete = OnHideTipsComplete;
 		isMoving			 = true;
-		iTween.ScaleTo(gameObject,iTween.Hash("scale",Vector3.one * 0.1f,"time",0.3f,"oncomplete","onFinishHideScale","easytype",iTween.EaseType.easeInQuart));
+		iTween.ScaleTo(gameObject,iTween.Hash("scale",Vector3.one * HideEndScale,"time",HideDuration,"oncomplete","onFinishHideScale","easetype",HideEaseType));
 	}
 	
 }
